The critical system can tell a caller how the last judgement came out, but not what chance the character has of a critical hit. Summing the base rate, buffs and item bonus happens only as part of judging, in the same value that later holds the result, so the chance is gone once the roll is made. Make the current chance readable at any time, on the 0 to 10000 scale, without rolling or disturbing the last result. Judging must use that same figure, with today's odds and result values unchanged.

Judge does two jobs with one field. It starts by setting m_CriticalPower to 0, adds the rate into it piece by piece, compares the total with a random number, and then overwrites the total with the result. While the method runs the field is a chance out of 10000; when it ends the field is a damage-style power of 0, 10000 or 20000. Nothing outside the method ever gets to see the first meaning.

That is the gap. A status panel, a balance check or a piece of battle logic that wants to know how likely a critical is has no way to ask. The only route today is to call Judge, which rolls, replaces the previous result and still returns nothing about the chance. A caller would have to repeat the summing itself, and that copy would drift as soon as another bonus source is added here.

The shared field has a second, quieter cost. If one of the buff lookups throws after the base rate has been stored, m_CriticalPower is left holding a partial sum such as 500. That is not a legitimate result, yet GetCriticalPower would return it and IsCritical would probably treat it as a hit, since the file header describes both as readers of this field. A finished result and a running total should not live in the same place.

So I separate them. A public GetCriticalRate works out the chance in a local variable and returns it, and Judge becomes a short method that clears the result, asks for the rate, rolls once and stores a power on success. m_CriticalPower then only ever holds an outcome, and its field comment should say so instead of calling it a computed number.

The obvious alternative is to keep the summing inside Judge and save the total in a second field for a getter. That is a smaller change, but it answers a different question: it gives the chance used by the last judgement, which is 0 before the first one and stale once a buff starts or ends. A display needs the chance as it stands now. Computing on demand also leaves no second piece of state to keep in step.

The base rate, the user's CriticalUp buff and the supporter's CriticalUp buff apply only when m_IsPlayer is set, while the item bonus applies to everyone. At present the item bonus is added in both branches, with the same comment twice. I start the sum from m_AddCriticalPower and add the player-only part from a private helper, GetPlayerCriticalRate, when the owner is a player. The null checks on BattleData and on GoeGenericFunction.Instance stay as they are, so a missing source still contributes nothing. As before, the status manager itself is not checked, so reading the rate for a player needs that manager to exist, just as judging does.

Addition order does not matter for an integer sum, so starting with the item bonus gives the same total. Take a player with base 500, a user buff of 300, no supporter buff and an item bonus of 200. Under the present lines m_CriticalPower climbs to 1000, a roll of 999 succeeds because 1000 is greater than 999, and a roll of 1000 fails. Under the new lines GetCriticalRate returns 1000, and the early return is taken when the rate is less than or equal to the roll, so 999 still succeeds and 1000 still fails. The difference is that the 1000 can now be read before or after the roll.

A total can fall outside the scale, and a raw sum of 12000 or minus 50 makes little sense as a chance, so I clamp the returned rate to 0 through 10000. This cannot alter the odds. The integer form of Random.Range excludes its upper bound, so the roll is 0 to 9999. A total of 12000 beats every roll today, and 10000 also beats every roll. A total of minus 50 beats none today, and 0 beats none either, because 0 is not greater than 0.

The random sequence matters too, because other code may draw from the same generator. Judge makes exactly one draw per call today and still does, after the rate is worked out. GetCriticalRate makes none, so a panel that asks for the chance every frame does not shift later rolls. It also never writes to m_CriticalPower, so asking between a judgement and the read of its result is harmless.

The number 10000 carries two meanings in the present method: the upper bound of the roll and the power of an ordinary critical. Now that the two ideas are apart, I give them separate constants, with a third for the penetrating power of 20000. The values stay exactly as they are, since the existing comment ties 20000 to the threshold that GoeCriticalData.IsPenetrationAttack uses. The constants are private and add nothing to what the inspector stores.

Callers should need no change. The pirate player controller sets the item bonus through SetAddCriticalPower and calls Judge, and the berserker controllers read GetCriticalPower; those signatures and the three result values are untouched. The one difference they could meet is in the failure case described earlier: if a lookup throws during judging, the result is now 0 and no longer a leftover partial sum.

Two comments become wrong and need mending. The note in SetAddCriticalPower says the value takes effect only when Judge next sums it, but a new bonus now shows in GetCriticalRate at once, while a result already judged keeps its value. The file header says that Judge does the summing, so it has to describe the rate and the roll as separate steps. One caveat belongs next to the new method: until Initialize has recognised a player owner, m_IsPlayer is false and the rate is the item bonus alone. Judge has always behaved that way, and matching it is the point.

A test for a non-player needs no managers. With a bonus of 1000 the rate reads 1000; with 12000 it reads 10000 and Judge always gives a critical; with minus 50 it reads 0 and Judge never does. It should also pin down that reading the rate after a successful judgement leaves GetCriticalPower alone, and that the power is 20000 when m_IsPenetration is set and 10000 when it is not.

For players, a test should check that each source is counted once, and that the result is the same as before for a fixed seed. Seeding the generator, judging, then seeding again and reading the rate several times before judging should give the same outcome both times. That covers the two promises that matter most here: the chance shown is the chance rolled, and looking at it changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Decides, each time Judge is called, whether a character's next attack is critical, and holds the
  * names of its critical skills. Initialize marks the owner as a player when it is a
- * BriterenPlayerBattleController2. Judge sums the base rate and buffs for players, or only the
- * item bonus for others, and rolls against 0–9999. It leaves m_CriticalPower at 0, 10000 or 20000
- * for GetCriticalPower and IsCritical to read. The skill-name lists supply asset bundle names and
+ * BriterenPlayerBattleController2. GetCriticalRate sums the base rate, buffs and item bonus for
+ * players, or only the item bonus for others, as a value from 0 to 10000. Judge rolls that rate
+ * against 0–9999 and leaves m_CriticalPower at 0, 10000 or 20000 for GetCriticalPower and
+ * IsCritical to read. The skill-name lists supply asset bundle names and
  * critical skill lookups by index.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 [System.Serializable]
 public class GoeCriticalSystem
 {
+	/// 会心率の最大値(万分率).
+	private const int CriticalRateMax = 10000;
+	/// 通常の会心パワー.
+	private const int NormalCriticalPower = 10000;
+	/// 貫通攻撃の会心パワー.
+	private const int PenetrationCriticalPower = 20000;
+
 	/// クリティカルパワー.
 	[SerializeField] private int m_AddCriticalPower;
 	/// 貫通攻撃であるか.
@@ -28,7 +36,7 @@
 
 	/// プレイヤーであるか.
 	private bool m_IsPlayer = false;
-	/// クリティカル算出数値.
+	/// 直近の判定結果のパワー(会心でなければ0).
 	private int m_CriticalPower = 0;
 
 	/// @brief	AssetBundle化された名前があるかを返す.
@@ -94,6 +102,41 @@
 		}
     }
 
+	/// @brief	現在の会心率を返す(0-10000の万分率).
+	public int GetCriticalRate()
+	{
+		// Summed afresh on every call. It neither rolls nor touches the last Judge result. Until
+		// Initialize has seen a player owner, only the item bonus counts.
+		// アイテムの会心上昇効果
+		int rate = m_AddCriticalPower;
+		if (m_IsPlayer)
+		{
+			rate += GetPlayerCriticalRate();
+		}
+
+		return Mathf.Clamp(rate, 0, CriticalRateMax);
+	}
+
+	/// @brief	プレイヤーのみに適用される会心率を返す.
+	private int GetPlayerCriticalRate()
+	{
+		int rate = GoeDynamicStatusManager.Instance.battleBaseCriticalRate;
+
+		// ユーザーの会心上昇効果を付与する
+		if (GoeDynamicStatusManager.Instance.BattleData != null)
+		{
+			rate += GoeDynamicStatusManager.Instance.BattleData.GetBuffValue(GoePrincessEquipItem.MainEffectType.CriticalUp);
+		}
+
+		// サポーターの会心上昇効果
+		if (GoeGenericFunction.Instance != null)
+		{
+			rate += GoeGenericFunction.Instance.GetSupporterBuffBalue(GoePrincessEquipItem.MainEffectType.CriticalUp);
+		}
+
+		return rate;
+	}
+
 	/// @brief	会心パワーを返す.
 	public int GetCriticalPower()
 	{
@@ -103,8 +146,8 @@
     /// @brief	会心パワーを加算する.
     public void SetAddCriticalPower(int criticalPwr)
     {
-        // Overwrites the stored item bonus rather than adding to it. The value only takes effect
-        // when Judge next sums it.
+        // Overwrites the stored item bonus rather than adding to it. GetCriticalRate includes the
+        // value at once; a result already judged is not changed.
         m_AddCriticalPower = criticalPwr;
     }
 
@@ -118,53 +161,18 @@
 	/// @brief	会心攻撃かの判断を行う.
 	public void Judge()
 	{
-        m_CriticalPower = 0;
-		if (m_IsPlayer)
-        {
-            // Only players get the base rate and the user and supporter CriticalUp buffs. For
-            // example, base 500 plus buff 300 plus item 200 gives 1000, about a one-in-ten chance.
-            m_CriticalPower = GoeDynamicStatusManager.Instance.battleBaseCriticalRate;
-
-            // ユーザーの会心上昇効果を付与する
-            if (GoeDynamicStatusManager.Instance.BattleData != null)
-            {
-                m_CriticalPower += GoeDynamicStatusManager.Instance.BattleData.GetBuffValue(GoePrincessEquipItem.MainEffectType.CriticalUp);
-            }
-
-            // サポーターの会心上昇効果
-            if (GoeGenericFunction.Instance != null)
-            {
-                m_CriticalPower += GoeGenericFunction.Instance.GetSupporterBuffBalue(GoePrincessEquipItem.MainEffectType.CriticalUp);
-            }
-            // アイテムの会心上昇効果
-            m_CriticalPower += m_AddCriticalPower;
-        }
-        else
-        {
-            m_CriticalPower = 0;
-            // アイテムの会心上昇効果
-            m_CriticalPower += m_AddCriticalPower;
-        }
-
-		// Compares the summed power against a roll of 0..9999, so a total of 10000 or more always
-		// crits and 0 or less never does.
-		if (m_CriticalPower > UnityEngine.Random.Range(0, 10000))
-        {
-            if (m_IsPenetration)
-			{
-                // The result collapses to a fixed value. 20000 matches the threshold
-                // GoeCriticalData.IsPenetrationAttack treats as penetrating.
-                m_CriticalPower = 20000;
-            }
-            else
-            {
-                m_CriticalPower = 10000;
-            }
-        }
-		else
-		{
-            m_CriticalPower = 0;
-        }
+		// Cleared before the rate is read, so this field only ever holds a finished result.
+		m_CriticalPower = 0;
+
+		// One roll of 0..9999 per call, so a rate of 10000 always crits and 0 never does.
+		if (GetCriticalRate() <= UnityEngine.Random.Range(0, CriticalRateMax))
+		{
+			return;
+		}
+
+		// The penetration value matches the threshold GoeCriticalData.IsPenetrationAttack treats
+		// as penetrating.
+		m_CriticalPower = m_IsPenetration ? PenetrationCriticalPower : NormalCriticalPower;
 	}
 
 	/// @brief	会心攻撃デッシュスキル名を返す.
